When the time limit expires or the stop filter fires partway through a run, Improve still goes on to every remaining block size. Each of those sizes costs a recalculation and at least one start day of swap trials. The run should stop promptly once either stop condition holds, so the time limit is honoured.

Improve checks the deadline and the stop filter in only one place: at the top of the while loop, before a round starts. SwapBlocks also checks both, but only after finishing a start day, and when one of them is due it returns its partial count. Improve's block-size loop does not look at either condition. After SwapBlocks returns early, the loop moves to the next block size, calls localSearch.Recalculate, advances iteration and calls SwapBlocks again. That call runs AdaptStep, clears the first employee and tries every partner for a whole start day, and only then notices the deadline. Suppose useTimeLimit is set, maxBlockSize is 3 and the deadline passes during the size-1 pass. Today sizes 2 and 3 each still get a Recalculate and one full start day of trials before the round ends and the run stops. After the fix the block-size loop leaves before size 2's Recalculate, sets keepGoing to false, and the run ends.

I check the same compound condition at the start of every block-size step, using the existing expression with its precedence unchanged. Adding it to the `cycleDetected || unproductiveRuns == enabledCount` test after SwapBlocks would miss the case where the deadline passes during Recalculate. I also add a guard at the top of SwapBlocks that returns 0 before any start day is tried. That covers a deadline or filter that becomes due inside Recalculate, between the loop's check and the pass. The existing check after each start day stays, so a pass already running still ends the way it does now.

stopSearch is deliberately left out. Its documented behaviour is that SwapBlocks returns after the start day in progress and Improve then carries on with the next block size, and callers may rely on that. The comment saying Recalculate runs before every block size is no longer exact, so it now says "every block size that is reached". When the stop filter is present, filter.Matches() is called once more per block size and once per pass. That is probably cheap, but it is worth confirming.

A test should set a filter whose Active becomes true after the first SwapBlocks pass, with maxBlockSize 2, and check that Recalculate is called once instead of twice. A second test should check that a deadline already past when Improve starts leads to no Recalculate call at all.

@@ -211,8 +211,15 @@
                 int blockSize = 1;
                 for (; blockSize <= maxBlockSize; blockSize++)
                 {
-                    // Recalculate runs before every block size, enabled or not, and each such pass
-                    // advances iteration.
+                    // The deadline and the stop filter are checked again before each block size,
+                    // so a pass that SwapBlocks cut short is not followed by further passes.
+                    if (useTimeLimit && DateTime.UtcNow > deadline || filter != null && (filter.Active || filter.Matches()))
+                    {
+                        keepGoing = false;
+                        break;
+                    }
+                    // Recalculate runs before every block size that is reached, enabled or not,
+                    // and each such pass advances iteration.
                     localSearch.Recalculate(label, roster, unlimitedRounds, -1, false);
                     iteration++;
                     if (blockSizeEnabled[blockSize - 1])
@@ -265,6 +272,12 @@
             int dayCount = roster.problem.DayCount;
             // Out-of-range sizes yield no moves instead of reading past the per-day arrays.
             if (blockSize < 1 || blockSize > dayCount)
+            {
+                return 0;
+            }
+            // A deadline or filter that is already due, for instance one reached during
+            // Recalculate, ends the pass before any start day is tried.
+            if (useTimeLimit && DateTime.UtcNow > deadline || filter != null && (filter.Active || filter.Matches()))
             {
                 return 0;
             }
